The seven dialog properties of the page style (width, height, the switches for using them, and whether the user can resize) each spell out their settings key twice, and each repeats the conversion to and from text, including the pixel fallback and the invariant culture. A typo in one accessor would make a property save under one name and read another without any error. Please remove this repetition so that each key and each conversion rule is stated once. Property names, stored keys, stored text and fallback values must all stay exactly as they are today.

The dialog properties are thin typed views over DynamicSettings, a bag of strings. Each getter looks up a key and hands the text to a Conv method, and each setter turns the value into text and stores it under the same key. There are seven properties, so fourteen string literals have to agree in pairs. Nothing checks that they do: if one half of a pair were misspelled, the code would still compile, and the property would quietly stop returning what was assigned to it.

The conversion rules are copied around too. The fallback to DialogSizeType.Pixel stands in both the width and the height type getter, and the fully qualified invariant culture stands in five setters. The lines are long, and the one real exception among them, the true default of UserCanResizeDialog, is easy to overlook between near-identical neighbours. I want that difference to stand out, and the shared rules to sit in one place each.

For the keys I use private constants, one per property, with the same text as now. A caller-member-name attribute or nameof would be shorter, but either would tie the stored key to the C# identifier, so renaming a property would silently change what is looked up in the bag. The present literals survive such a rename, and I do not want to lose that. PageTemplateFileManager fills this same bag through StyleSettingsLoader and merges missing entries from a global style into a local one, so the keys matter beyond this class. A short comment above the constants says so.

For reading, three small private methods are enough: one for the size type with its Pixel fallback, one for integers and one for booleans. Each makes the same Conv call with the same arguments as the getters do today. The boolean reader covers only UseDialogWidth and UseDialogHeight, which call Conv.ToBoolean without a default. UserCanResizeDialog keeps its own direct call with true. I could give the reader a default parameter and pass false for the other two, but that would swap in a different overload for them, and whether the two agree on every odd input would have to be checked in Conv. Leaving it alone costs nothing.

For writing, one method can serve all three value types, because int, bool and every enum implement IConvertible, whose ToString takes a format provider. For int and bool that is the same culture-aware conversion the setters call now. For an enum the provider is ignored and the result is the plain member name, just as with the parameterless ToString. The value gets boxed on the way in, which does not matter for a settings object. Three separate writers would avoid the boxing but would bring back the repetition I am trying to remove.

Take DialogWidthValue set to 640. Today the setter stores "640" under "DialogWidthValue", and the getter passes that text to Conv.ToInt32. Afterwards the constant holds the same key, the writer produces the same "640", and the reader makes the same call. Setting DialogHeightType to DialogSizeType.Pixel stores "Pixel" under "DialogHeightType" both before and after, and setting UseDialogWidth to true stores "True" both ways.

The public surface does not move: the properties keep their names, types and accessors, and the constants and helper methods are private, so JSON serialization with its usual settings should not pick them up. Because the helpers read DynamicSettings on every call, code that replaces the whole bag through its setter still gets properties that follow the new one. The only other need is two imports, System for IConvertible and System.Globalization for CultureInfo.

A test worth having would assign each of the seven properties and assert the exact key and text that land in DynamicSettings, then fill a fresh bag by key and read the values back through the properties. Literal strings belong in that test, so that a mistake in a constant cannot hide behind a matching getter and setter. It should also pin the fallbacks, using unrecognised text for the two size types and whatever the bag gives for an absent UserCanResizeDialog, since those are the results a careless consolidation would most likely disturb.

@@ -7,7 +7,9 @@
  * swap them whole.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -17,6 +19,16 @@
 {
 	public sealed class WebPageStyle : IArticleStyleLike
 	{
+		// Keys inside DynamicSettings. Other code fills and merges that bag by key, so these texts
+		// must stay as they are even if a property is renamed.
+		const string DialogWidthTypeKey = "DialogWidthType";
+		const string DialogWidthValueKey = "DialogWidthValue";
+		const string UseDialogWidthKey = "UseDialogWidth";
+		const string DialogHeightTypeKey = "DialogHeightType";
+		const string DialogHeightValueKey = "DialogHeightValue";
+		const string UseDialogHeightKey = "UseDialogHeight";
+		const string UserCanResizeDialogKey = "UserCanResizeDialog";
+
 		public string LoadedFromJsonFolderPath { get; set; }
 		public string WidgetName => string.Empty;
 
@@ -30,17 +42,39 @@
 
 		public StringStringDictionary DynamicSettings { get; set; } = new StringStringDictionary();
 
-		public DialogSizeType DialogWidthType { get { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ "DialogWidthType" ], DialogSizeType.Pixel ); } set { DynamicSettings[ "DialogWidthType" ] = value.ToString(); } }
-		public int DialogWidthValue { get { return Conv.ToInt32( DynamicSettings[ "DialogWidthValue" ] ); } set { DynamicSettings[ "DialogWidthValue" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UseDialogWidth { get { return Conv.ToBoolean( DynamicSettings[ "UseDialogWidth" ] ); } set { DynamicSettings[ "UseDialogWidth" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public DialogSizeType DialogWidthType { get { return ReadSizeType( DialogWidthTypeKey ); } set { WriteSetting( DialogWidthTypeKey, value ); } }
+		public int DialogWidthValue { get { return ReadInt32( DialogWidthValueKey ); } set { WriteSetting( DialogWidthValueKey, value ); } }
+		public bool UseDialogWidth { get { return ReadBoolean( UseDialogWidthKey ); } set { WriteSetting( UseDialogWidthKey, value ); } }
 
-		public DialogSizeType DialogHeightType { get { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ "DialogHeightType" ], DialogSizeType.Pixel ); } set { DynamicSettings[ "DialogHeightType" ] = value.ToString(); } }
-		public int DialogHeightValue { get { return Conv.ToInt32( DynamicSettings[ "DialogHeightValue" ] ); } set { DynamicSettings[ "DialogHeightValue" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UseDialogHeight { get { return Conv.ToBoolean( DynamicSettings[ "UseDialogHeight" ] ); } set { DynamicSettings[ "UseDialogHeight" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UserCanResizeDialog { get { return Conv.ToBoolean( DynamicSettings[ "UserCanResizeDialog" ], true ); } set { DynamicSettings[ "UserCanResizeDialog" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public DialogSizeType DialogHeightType { get { return ReadSizeType( DialogHeightTypeKey ); } set { WriteSetting( DialogHeightTypeKey, value ); } }
+		public int DialogHeightValue { get { return ReadInt32( DialogHeightValueKey ); } set { WriteSetting( DialogHeightValueKey, value ); } }
+		public bool UseDialogHeight { get { return ReadBoolean( UseDialogHeightKey ); } set { WriteSetting( UseDialogHeightKey, value ); } }
+		public bool UserCanResizeDialog { get { return Conv.ToBoolean( DynamicSettings[ UserCanResizeDialogKey ], true ); } set { WriteSetting( UserCanResizeDialogKey, value ); } }
 
 		[ JsonIgnore ]
 		internal List <Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase> RealFieldDefinitions { get; set; } = new();
+
+		DialogSizeType ReadSizeType( string key )
+		{
+			return Conv.ToEnum<DialogSizeType>( DynamicSettings[ key ], DialogSizeType.Pixel );
+		}
+
+		int ReadInt32( string key )
+		{
+			return Conv.ToInt32( DynamicSettings[ key ] );
+		}
+
+		bool ReadBoolean( string key )
+		{
+			return Conv.ToBoolean( DynamicSettings[ key ] );
+		}
+
+		// IConvertible covers the int, bool and enum values of the properties above. An enum
+		// ignores the culture and is stored by its member name.
+		void WriteSetting( string key, IConvertible value )
+		{
+			DynamicSettings[ key ] = value.ToString( CultureInfo.InvariantCulture );
+		}
 
 		public WebPageStyle Clone()
 		{
